The patient information dialog tests claim that loading a patient sends nothing to the server, but they only check that no PLO update was recorded. If the dialog never received the patient at all, they would still pass. They also miss a load that quietly alters the patient's stored PLO info in memory, which a later save could then send. Please make the tests fail when the patient does not arrive or its PLO info changes during loading. Also cover a patient with neither PLO management nor another contract, and opening the dialog twice for the same PLO info.

Both facts make their point with a single assertion, `Assert.Empty(ploUpdates)`. That list grows only when the patient service stub sees a call named `UpdatePloInfo`. An empty list therefore has two possible meanings: the dialog loaded the patient and behaved well, or the dialog did nothing at all. The tests cannot tell these apart, and the second meaning is the dangerous one, because it turns a regression test into one that always passes.

The weak point is the string comparison in the stub. The patient is handed over only when `call.MethodName` equals `GetPatientWithVibItemDeletedStatus`. If the dialog starts fetching through another method, or the service method gets a new name, that branch is never entered. The call falls through to a default answer and no callback runs. Nothing would be written because nothing was loaded, and both facts would stay green.

Take the first fact, with `PloManaged = true`, and suppose the dialog no longer calls that method. Today `ploUpdates` has zero entries, `Assert.Empty` passes and the fact succeeds. With a record of delivered patients, that record is also empty, so looking for the patient in it fails and the fact goes red. When the dialog does fetch the patient, the record holds it and the fact goes on to the original check as before.

I record the patient after the callback returns, not before. The callback runs synchronously inside the service call, so reaching the next statement means the dialog's handler took the answer without letting an exception escape. Recording beforehand would show only that the request was made. I look for the patient in the list and do not demand an exact count, since the dialog may well ask more than once while its context is being set, and how often it asks is not what these tests are about.

The second gap is the PLO info itself. The dialog receives the same `PatientItem` the test prepared, so it can change the values in memory without calling `UpdatePloInfo`. Such a change would probably travel with whatever the user saves next. I take `Id`, `PloManaged` and `WithAnotherContract` before anything is built and compare them with what the patient holds once the context has been assigned. For the second fact, a load that flips `WithAnotherContract` from true to false and makes no service call passes today; under the new comparison it fails, with true expected and false found.

I compare through `patient.PloInfo` and not through the `ploInfo` parameter. If the dialog swapped in a different object carrying other values, the parameter would still look untouched while the patient had changed. Reading from the patient covers both an altered object and a replaced one. I do not insist that it is the same instance, because a copy with equal values would be harmless. The expected values are taken from the object before the load, not written out as true or false, so a flag the test leaves unset is compared with whatever its default is.

These checks sit at the end of `Load`, not in each fact. They are conditions for any load to count as a proper one, and keeping them there means both existing facts get stricter while keeping their own `Assert.Empty(ploUpdates)`. The alternative is to repeat four assertions in every fact, and the next person to write a case could easily forget them. The cost is that a method called `Load` now also asserts, so I give it a summary that says so, and the comment at the top of the file has to stop calling `ploUpdates` the only state the tests read.

Two situations are worth facts of their own. One is a patient whose PLO info has an `Id` but neither flag set. Both present facts start with one flag true, so neither would notice a dialog that fills in a choice for a patient who has none. The other is opening the dialog twice over the same `PloInfo`. Each `Load` builds a fresh patient and dialog around that object, and the comparison runs after each load, so a write that occurs only on the second opening shows up in `ploUpdates` or in the values. The delivered patient is checked per load as well, so the first delivery cannot stand in for the second.

I leave some things out on purpose. A patient with a null `PloInfo` is a fair question, but whether stored patients can lack it still has to be checked against the rest of the program, and a test should not settle that by accident. I also keep the stub watching only `UpdatePloInfo`. Treating every other patient service call as a forbidden write would mean knowing which calls a load legitimately makes, and these facts are about PLO info.

All of this relies on loading being finished by the time the context assignment returns. The synchronous callback suggests that it is, and the present assertions already depend on it, since they run straight after `Load`. If the dialog ever moved that work elsewhere, the delivery check would fail visibly, where today an empty list would hide it. That is the behaviour I want from these tests: each green result should say that a patient arrived, that its PLO info is as stored, and that no PLO update went out.

@@ -1,10 +1,12 @@
 /*
  * Loads a patient into the patient information dialog through stubbed services and checks that no
- * UpdatePloInfo call reaches the patient service. One test uses a PLO-managed patient, the other a
- * patient with another contract. Load wires the patient service so that
- * GetPatientWithVibItemDeletedStatus calls its callback at once with the prepared patient. The
- * context reports that same patient, a user and an institution. The ploUpdates list, filled by the
- * stub, is the only state the tests read.
+ * UpdatePloInfo call reaches the patient service. The tests use a PLO-managed patient, a patient
+ * with another contract, a patient with neither, and the same PLO info opened twice. Load wires the
+ * patient service so that GetPatientWithVibItemDeletedStatus calls its callback at once with the
+ * prepared patient. The context reports that same patient, a user and an institution. The stub
+ * fills two lists: ploUpdates, which the tests read, and loadedPatients, which Load reads to make
+ * sure that the dialog really received the patient. Load also checks that the PLO info of the
+ * patient still has its stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,23 @@
         /// </summary>
         private readonly List<string> ploUpdates = new List<string>();
 
+        /// <summary>
+        /// Holds each patient the dialog has received from the patient service. Without it, a dialog
+        /// that loads nothing would look the same as one that writes nothing.
+        /// </summary>
+        private readonly List<PatientItem> loadedPatients = new List<PatientItem>();
+
+        /// <summary>
+        /// Opens a new dialog for a patient with the given PLO info. Fails if the patient never
+        /// reaches the dialog or if its PLO info has other values afterwards.
+        /// </summary>
         private void Load(PloInfo ploInfo)
         {
+            // Taken before the load, because the dialog gets the same object and could change it.
+            var storedId = ploInfo.Id;
+            var storedPloManaged = ploInfo.PloManaged;
+            var storedWithAnotherContract = ploInfo.WithAnotherContract;
+
             var patient = new PatientItem { Id = Guid.NewGuid(), Patient = new Patient(), PloInfo = ploInfo };
             var patientService = Service.For<IPatientService>(call =>
             {
@@ -44,6 +61,8 @@
                 if (call.MethodName == "GetPatientWithVibItemDeletedStatus")
                 {
                     ((Action<IResult<Tuple<PatientItem, bool>>>)call.Args[1])(new Result<Tuple<PatientItem, bool>> { Successful = true, Value = Tuple.Create(patient, false) });
+                    // Reached only when the dialog has handled the answer without throwing.
+                    loadedPatients.Add(patient);
                 }
                 if (call.MethodName == "UpdatePloInfo")
                 {
@@ -74,6 +93,12 @@
                     default: return Service.Default(call);
                 }
             });
+
+            Assert.Contains(patient, loadedPatients);
+            // Read through the patient, so that a replaced PloInfo object is noticed as well.
+            Assert.Equal(storedId, patient.PloInfo.Id);
+            Assert.Equal(storedPloManaged, patient.PloInfo.PloManaged);
+            Assert.Equal(storedWithAnotherContract, patient.PloInfo.WithAnotherContract);
         }
 
         [Fact]
@@ -85,11 +110,30 @@
         }
 
         [Fact]
+        public void Opening_the_dialog_twice_for_the_same_plo_info_sends_nothing_to_the_server()
+        {
+            var ploInfo = new PloInfo { Id = Guid.NewGuid(), PloManaged = true };
+
+            Load(ploInfo);
+            Load(ploInfo);
+
+            Assert.Empty(ploUpdates);
+        }
+
+        [Fact]
         public void Loading_a_patient_with_another_plo_contract_sends_nothing_to_the_server()
         {
             Load(new PloInfo { Id = Guid.NewGuid(), WithAnotherContract = true });
 
             Assert.Empty(ploUpdates);
         }
+
+        [Fact]
+        public void Loading_a_patient_without_any_plo_contract_sends_nothing_to_the_server()
+        {
+            Load(new PloInfo { Id = Guid.NewGuid() });
+
+            Assert.Empty(ploUpdates);
+        }
     }
 }
